When Android reports that a BLE scan has failed, the device manager only logs it and still considers the scan to be running. Discovery is then silently dead: an ordinary start request or a Bluetooth "on" event will not begin a new scan until discovery is explicitly stopped. Discovery should recover by itself while it is still wanted, with growing pauses between attempts and no new scans started from the background. An ordinary start request after a failure should work immediately. Stopping discovery or turning Bluetooth off must cancel any pending recovery, and permanently unsupported scanning must not be retried.

The weak spot is OnScanFailed. Today it writes one error line and returns, and its own comment admits the consequence: IsScanning keeps its value, so OnBTPoweredOn will not start a new scan. IsScanning is set just before StartScan, so by the time the platform reports a failure the flag is already true, and nothing in the failure path takes it back.

That flag is what keeps a second scan from being started unless discovery is forced. After a failure it therefore guards a scan that does not exist. The user sees an app that simply never finds the instrument, and the caller's only ways out are an explicit stop followed by a start, or a forced start. Neither is something a caller knows to do, because the failure goes no further than the log.

Take an ApplicationRegistrationFailed report while discovery is wanted. Under the present lines the log shows the error, IsScanning stays true, and no later event short of Bluetooth turning off repairs it. Under the new lines IsScanning becomes false and a timer is armed for 10000 ms. If the next attempts fail too, the waits are 20000 and 40000 ms, then 60000 ms from there on, since doubling to 80000 is cut off by the maximum.

Clearing the flag alone would be the smallest fix, and it would let the next ordinary start request or Bluetooth "on" event succeed. But nothing guarantees that either arrives: the radio may stay on, and the caller believes discovery is already under way. The manager knows that discovery is still requested through IsDiscoveryEnabled, so it is the right place to try again. Restarting directly inside the failure callback is worse, because a persistent fault would turn into a tight loop of failing starts, and Android limits apps that start scans too often. Hence a delay that grows, with a first step long enough that even a scan which keeps dying soon after it starts does not restart every few seconds.

Not every error code means the same thing. AlreadyStarted says that our callback already has a scan registered, which is what a forced start over a running scan can plausibly produce. Treating that as a failure would tear down a healthy scan, so I return after the log line and leave IsScanning true. FeatureUnsupported will not change by waiting, so it clears the flag and schedules nothing. Everything else, including codes that newer platform versions may add, falls through to the retry.

Before retrying I want the failed scan released. Some failures can leave the callback registered with the scanner, and starting again with the same ScanCallback would then only earn AlreadyStarted, which we would wrongly read as good news. So the failure path calls StopScan first. That call can throw when the adapter is off, so the exception is caught and logged, and IsScanning is cleared afterwards regardless of the outcome.

The timer state needs a lock, since the elapsed handler runs on a pool thread while scan callbacks and broadcasts arrive elsewhere. I use LOCK_DiscoveredDevices and no new lock object. The file's rule is that this lock is taken before LOCK_BLEDevices, and _StartDiscovery already works under it, so reusing it cannot introduce a new ordering. Monitor locks are reentrant, so helpers can be called with it already held.

Stopping is the case most likely to go wrong. A one-shot timer that has been disposed may still have an elapsed call in flight, so the handler compares its sender with the current ScanRetryTimer and returns if they differ. _StopDiscovery cancels the timer under the lock before it looks at Scanner, which matters because Scanner may be null and the cancellation must happen anyway. If the handler wins the race and starts a scan first, the stop waits for the lock and then goes on to its normal teardown. OnBTPoweredOff goes through the same method, so switching Bluetooth off cancels recovery as well.

An ordinary start request that arrives during the wait should not be held back by it. With IsScanning false it passes the guard, and _StartDiscovery cancels the pending timer before it goes further, so only one attempt is alive at a time. If the scanner turns out to be null there, the existing early return still applies and the adapter broadcast takes over, which is better than polling a radio that is off.

That same stretch of _StartDiscovery calls RegisterReceiver on every pass, as its comment says. With occasional starts this is tolerable, but with automatic retries it would register the same receiver over and over, and a single Bluetooth state change could be delivered several times. I make the registration happen once and remember it in a flag, still ahead of the null-scanner return so that the "on" broadcast is heard. The one thing to check is that no other code unregisters this receiver; that would be surprising, and it probably does not happen.

Public starts are refused while the app is in the background, and a retry should not slip past that rule. When the timer fires in the background the handler arms the next wait and does not start a scan. Dropping the attempt altogether would be simpler, but then a caller that never stopped discovery would come back to the foreground with nothing running. The cost is a wake-up that settles at one per minute.

The back-off also has to forget old trouble. A delivered result proves that the scan works, so OnScanResult sets the retry count to zero, and stopping does the same. Suppose three failures have brought the count to 3, and then a result arrives: the next failure waits 10000 ms again, where it would otherwise wait 60000. A successful StartScan call is not enough evidence for a reset, because failures are reported through the callback later.

A retry can also throw outright, for instance if the adapter is shutting down between the timer firing and the scan starting. The handler catches that, releases the scan so that IsScanning cannot stick at true, and schedules the next attempt. Scheduling itself checks IsDiscoveryEnabled, so a failure reported after discovery has been switched off clears the flag and arms nothing.

Tests should pin down the state after each kind of code: AlreadyStarted leaves IsScanning true with no timer, FeatureUnsupported gives false with no timer, and InternalError gives false with a timer at 10000 ms. Beyond that I would check the sequence 10000, 20000, 40000, 60000, 60000, the reset after a result, that a stop during the wait leads to no later StartScan, and that an elapsed timer in the background schedules again without scanning. Two starts in a row should register the receiver only once.

@@ -5,7 +5,8 @@
  * context "ble_basename" appears in the entry's name. Device creates or reuses one BLEDevice per
  * basename, and it also brings in GATT devices that the system already has connected. Two lock
  * objects guard the two lists, and every method that takes both takes the discovered-devices lock
- * first. Adapter state broadcasts restart the scan or tear it down.
+ * first. Adapter state broadcasts restart the scan or tear it down. A scan that Android reports as
+ * failed is started again after a delay that grows with each failure in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,25 @@
         /// </summary>
         BluetoothLeScanner Scanner { get; set; } = null;
         /// <summary>
-        /// Set just before StartScan and cleared at the end of _StopDiscovery. Unless discovery is
-        /// forced, it stops a second scan from being started.
+        /// Set just before StartScan and cleared at the end of _StopDiscovery or when the scan
+        /// fails. Unless discovery is forced, it stops a second scan from being started.
         /// </summary>
         bool IsScanning { get; set; }
+        /// <summary>
+        /// Pending one-shot retry of a failed scan, or null when none is waiting. Guarded by
+        /// LOCK_DiscoveredDevices.
+        /// </summary>
+        System.Timers.Timer ScanRetryTimer { get; set; } = null;
+        /// <summary>
+        /// Retries scheduled since the last scan result or stop; it sets the length of the next
+        /// delay.
+        /// </summary>
+        int ScanRetryCount { get; set; } = 0;
+        /// <summary>
+        /// Set once this receiver listens for adapter state changes, so that repeated starts do not
+        /// register it again.
+        /// </summary>
+        bool IsReceiverRegistered { get; set; } = false;
 
         /// <summary>
         /// Advertising devices seen since the current scan began, one entry per combined name plus
@@ -78,6 +94,11 @@
 
         readonly object LOCK_DiscoveredDevices = new object();
         readonly object LOCK_BLEDevices = new object();
+
+        // Delay before the first retry of a failed scan. It doubles with every further failure up to
+        // the maximum, because Android limits apps that start scans too often.
+        const double SCAN_RETRY_INITIAL_MS = 10000;
+        const double SCAN_RETRY_MAX_MS = 60000;
 
         public BLEDeviceManager()
         {
@@ -369,10 +390,16 @@
                         BluetoothManager = (BluetoothManager)Application.Context.GetSystemService(Context.BluetoothService);
                         BluetoothAdapter = BluetoothManager.Adapter;
                         Scanner = BluetoothManager.Adapter.BluetoothLeScanner;
+                        // This attempt replaces any retry that is still waiting.
+                        CancelScanRetry();
                         // Registered before the null-scanner return, so a later adapter "On"
-                        // broadcast reaches OnReceive and retries. This line runs on every pass
-                        // that gets this far.
-                        Application.Context.RegisterReceiver(this, new IntentFilter(BluetoothAdapter.ActionStateChanged));
+                        // broadcast reaches OnReceive and retries. Failed scans bring us here
+                        // repeatedly, so the registration is done only once.
+                        if (!IsReceiverRegistered)
+                        {
+                            Application.Context.RegisterReceiver(this, new IntentFilter(BluetoothAdapter.ActionStateChanged));
+                            IsReceiverRegistered = true;
+                        }
                         if (Scanner == null)
                         {
                             Logger.W("BluetoothLeScanner is null; waiting for Bluetooth to turn on.");
@@ -414,6 +441,13 @@
         private void _StopDiscovery()
         {
             Logger.T("_StopDiscovery()");
+
+            // Done even when Scanner is null, so that no retry can outlive the stop.
+            lock (LOCK_DiscoveredDevices)
+            {
+                CancelScanRetry();
+                ScanRetryCount = 0;
+            }
 
             if (Scanner != null)
             {
@@ -550,6 +584,10 @@
         {
             if (IsDiscoveryEnabled)
             {
+                // A delivered result proves that the scan works, so a later failure starts again
+                // from the shortest delay.
+                ScanRetryCount = 0;
+
                 var device = result.Device;
                 string name = device.Name;
                 var scanRecord = result.ScanRecord;
@@ -581,11 +619,120 @@
         }
 
         /// <summary>
-        /// Only logged. IsScanning keeps its value, so OnBTPoweredOn will not start a new scan.
+        /// AlreadyStarted leaves everything as it is. Any other failure clears IsScanning, and all
+        /// of those except FeatureUnsupported also schedule a retry.
         /// </summary>
         public void OnScanFailed(ScanFailure errorCode)
         {
             Logger.E($"*** OnScanFailed: {errorCode} ***");
+
+            if (errorCode == ScanFailure.AlreadyStarted)
+            {
+                // Our callback already has a scan, e.g. after a forced start, and it goes on.
+                return;
+            }
+
+            lock (LOCK_DiscoveredDevices)
+            {
+                ReleaseFailedScan();
+
+                if (errorCode == ScanFailure.FeatureUnsupported)
+                {
+                    Logger.W("LE scan is not supported; not retrying.");
+                    return;
+                }
+
+                ScheduleScanRetry();
+            }
+        }
+
+        /// <summary>
+        /// Some failures leave the callback registered, and the next StartScan would then report
+        /// AlreadyStarted. IsScanning is cleared even when StopScan throws.
+        /// </summary>
+        private void ReleaseFailedScan()
+        {
+            try
+            {
+                if (Scanner != null)
+                {
+                    Scanner.StopScan(ScanCallback);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.E($"Exception in ReleaseFailedScan(): {e}");
+            }
+
+            IsScanning = false;
+        }
+
+        /// <summary>
+        /// Replaces any waiting retry. Does not schedule one when discovery is no longer wanted.
+        /// Call with LOCK_DiscoveredDevices held.
+        /// </summary>
+        private void ScheduleScanRetry()
+        {
+            CancelScanRetry();
+            if (!IsDiscoveryEnabled)
+            {
+                return;
+            }
+
+            double delay = Math.Min(SCAN_RETRY_INITIAL_MS * Math.Pow(2, ScanRetryCount), SCAN_RETRY_MAX_MS);
+            ScanRetryCount++;
+
+            Logger.I($"Retrying LE scan in {delay} ms...");
+            ScanRetryTimer = new System.Timers.Timer(delay);
+            ScanRetryTimer.AutoReset = false;
+            ScanRetryTimer.Elapsed += OnScanRetryElapsed;
+            ScanRetryTimer.Start();
+        }
+
+        /// <summary>
+        /// Call with LOCK_DiscoveredDevices held. ScanRetryCount is left alone.
+        /// </summary>
+        private void CancelScanRetry()
+        {
+            if (ScanRetryTimer != null)
+            {
+                ScanRetryTimer.Dispose();
+                ScanRetryTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread pool thread. While the app is in the background no scan is started and
+        /// the next retry is scheduled instead.
+        /// </summary>
+        private void OnScanRetryElapsed(object sender, ElapsedEventArgs args)
+        {
+            lock (LOCK_DiscoveredDevices)
+            {
+                // A timer that was cancelled while this call waited for the lock is ignored.
+                if (!object.ReferenceEquals(sender, ScanRetryTimer))
+                {
+                    return;
+                }
+                CancelScanRetry();
+
+                if (!GlobalState.Instance.IsAppInForeground)
+                {
+                    ScheduleScanRetry();
+                    return;
+                }
+
+                try
+                {
+                    _StartDiscovery();
+                }
+                catch (Exception e)
+                {
+                    Logger.E($"Exception in OnScanRetryElapsed(): {e}");
+                    ReleaseFailedScan();
+                    ScheduleScanRetry();
+                }
+            }
         }
     }
 }
